Pressing the trigger on a component that is already where the reset puts it can still add an undo entry. This happens when a component's CAD axis rotation differs from its stored original rotation: every further press records a move from one pose to the same pose, marks the layout entry as moved and redraws the minimap, so undo appears to do nothing. Two quick presses can cause the same. Only resets that really change the transform should have these effects. A press should also finish in the mode that was selected when it was made.

The trigger handler promises that a press which changes nothing returns without an undo entry. It decides this before the reset, through validReset, and that prediction does not always match what the reset goes on to do. The empty undo entries come from that gap.

For a component with a CAD file there are two reference rotations. rotationChanged compares localRotation with OriginalRotation, and the later test compares it with cadFile.AxisRotation. The two results are joined with an or, so the press counts as valid if either reference differs. An orientation reset, however, writes only the axis rotation. When the two references disagree, no pose satisfies both, and the test can never settle.

Take an instance whose OriginalRotation is a 90° turn and whose AxisRotation is identity, in orientation mode. On the first press rotationChanged is false, but the absolute dot against identity is about 0.707, below APPROX_ONE, so the component turns to identity and an entry is added. That is right. On the second press the component sits at identity, so the dot is 1, but rotationChanged is now true. Identity is assigned over identity, the status becomes Moved, UpdateTransform runs, and an entry goes in whose undo and redo values are equal. Each later press does the same.

The combined mode probably has the mirror image of this. It calls ResetOriginalPositionRotation, which by its name returns to the original pose, while the test also objects to any difference from the axis rotation. With the same instance, the dot stays near 0.707 after the reset, so every press is valid again and records another entry.

There is a second route to the same result. rotationChanged and positionChanged are measured before GetCADFileFromGUIDAsync is awaited, while the undo snapshot is taken after it. If two presses both start while the lookup is pending, both remember that the component had moved. The first resets it, and the second carries on with a stale answer and records a move that goes nowhere.

The mode has a similar weakness across that await. The first switch reads _mode before the lookup and the later ones read it again afterwards. The options panel can call SetMode at any time, so a press begun as a position reset could be judged as one kind and carried out as another. Reading the mode once into a local at the start of the press removes that, and every later decision uses the local.

One way to mend the prediction is to give each mode a single exact target: the axis rotation for orientation with a CAD file, the original pose otherwise. I decide against relying on that, because the resets are done by methods on the instance, including separate ones for scenery, and the handler would have to repeat what they do. If one of them ever chose another pose, the same fault would return. Comparing the transform before and after the reset needs no such knowledge.

I still keep the early test as a filter, so that a component with no detected difference never has its reset methods called, as today. What changes is its standing: it says a reset may be needed, and HasMoved then says whether one took place. For the layout path I take the measurement after the lookup, beside the snapshot, so both describe the same moment. A component that moves while the lookup is pending is therefore judged by where it is when the lookup returns.

The comparison itself needs care. Unity's approximate equality on quaternions is looser than APPROX_ONE. A component tilted 0.1° from its axis rotation gives a dot of about 0.9999996, which is below 0.9999999, so the present code resets it and records it. If the after-check used the looser equality, that reset would happen without an undo entry, which is worse than the fault I am fixing. So IsSameRotation uses APPROX_ONE, and the axis test shares it.

Two further details belong in that helper. The absolute value stays because q and -q are the same rotation, so a reset that only flips the sign is not a move. An exact Equals comes first because a stored quaternion is only normalised to float precision, and its dot with itself may land slightly under so tight a threshold. A repeated press that reads back identical components must always count as unchanged.

In the CAD branch the check has to come before the layout entry is marked and before UpdateTransform, otherwise an empty press would still set Moved and push a transform. For the scenery path and the path without a CAD file the check inside RecordReset is enough. RecordReset runs it for the CAD branch too, after UpdateTransform, which is cheap and keeps the rule in one place for every entry.

The snapshot and recording code exists twice today, word for word apart from indentation. Adding the new rule to both copies would invite them to drift apart, so I move the capture, the redo values, the network call and the minimap redraw into CaptureBeforeReset and RecordReset. The order stays as it is: redo values, then the network action if a listener is set, then the local undo manager, then the minimap.

The public members keep their signatures, so the options panel and the layout code that attaches and detaches the gesture go on working as they do. Components whose layout type is not Movable are still left alone. A component destroyed during the lookup remains as exposed as it is now, since its transform is already read after the await, and I leave that for separate work.

Tests should pin down the 90° example in orientation mode: the first press gives one entry from the turn to identity, and the second gives none, with no new status and no redraw. The combined mode needs the same pair of presses. Others should cover a 0.1° tilt from the axis rotation, which must still be recorded, two presses before the lookup completes, which must give one entry, and a SetMode call during the lookup, which must not affect the press already under way. A scenery assembly moved and then reset twice should also yield a single entry.

@@ -1,9 +1,10 @@
 /*
  * Resets the focused component's rotation, position or both when the pointer trigger is pressed,
- * and records each reset as an undoable move. Initialise must run first: it caches the component
- * and gesture managers and publishes the singleton, and each call sets the mode back to
- * orientation. SetToListenForGesture and NoLongerListenForGesture attach or detach the trigger
- * handler at most once. SetMode, which the options panel calls, chooses what a press resets.
+ * and records each reset that really changes the transform as an undoable move. Initialise must
+ * run first: it caches the component and gesture managers and publishes the singleton, and each
+ * call sets the mode back to orientation. SetToListenForGesture and NoLongerListenForGesture
+ * attach or detach the trigger handler at most once. SetMode, which the options panel calls,
+ * chooses what a press resets; a press already under way keeps the mode it started with.
  */
 using Tallafen.ProductionLayout;
 using Solrelia.Minimap;
@@ -69,6 +70,88 @@
         _mode = mode;
     }
 
+    /// <summary>
+    /// The mode's test for whether the component has left its stored original transform, using
+    /// Unity's approximate == on Vector3 and Quaternion.
+    /// </summary>
+    private static bool DiffersFromOriginal(ComponentInstance instance, ResetComponentMode mode)
+    {
+        bool rotationChanged = instance.transform.localRotation != instance.OriginalRotation;
+        bool positionChanged = instance.transform.localPosition != instance.OriginalPosition;
+
+        switch (mode)
+        {
+            case ResetComponentMode.ResetOrientation:
+                return rotationChanged;
+
+            case ResetComponentMode.ResetPosition:
+                return positionChanged;
+
+            case ResetComponentMode.ResetOrientationAndPosition:
+                return rotationChanged || positionChanged;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Abs is taken because q and -q are the same rotation. The exact test comes first because
+    /// rounding can put the dot of a quaternion with itself just under the threshold.
+    /// </summary>
+    private static bool IsSameRotation(Quaternion a, Quaternion b)
+    {
+        return a.Equals(b) || Mathf.Abs(Quaternion.Dot(a, b)) >= APPROX_ONE;
+    }
+
+    /// <summary>
+    /// Starts the undo data, a batch of one, with the local transform as it is before the reset.
+    /// </summary>
+    private static UndoRedoModelStruct CaptureBeforeReset(ComponentInstance instance)
+    {
+        return new UndoRedoModelStruct(){
+            _instanceID = instance.InstanceId,
+            _undoPositions = new [] { instance.transform.localPosition },
+            _undoRotations = new [] { instance.transform.localRotation },
+            _redoPositions = new Vector3[1],
+            _redoRotations = new Quaternion[1]
+        };
+    }
+
+    /// <summary>
+    /// Whether the transform now differs from the one captured before the reset.
+    /// </summary>
+    private static bool HasMoved(ComponentInstance instance, UndoRedoModelStruct data)
+    {
+        return instance.transform.localPosition != data._undoPositions[0]
+            || !IsSameRotation(instance.transform.localRotation, data._undoRotations[0]);
+    }
+
+    /// <summary>
+    /// Completes the undo data with the transform after the reset and records the move. A reset
+    /// that changed nothing is not recorded.
+    /// </summary>
+    private static void RecordReset(ComponentInstance instance, UndoRedoModelStruct data)
+    {
+        if (!HasMoved(instance, data))
+        {
+            return;
+        }
+
+        data._redoPositions[0] = instance.transform.localPosition;
+        data._redoRotations[0] = instance.transform.localRotation;
+
+        BaseMoveAction action = new MultiModelMoveAction(new [] { data });
+        // The action goes to the network only when an undo listener is set. It is always
+        // added locally, and the minimap is redrawn.
+        if (ApplicationManager.Instance.UndoActionListener != null)
+        {
+            action.NetworkUndoAction(ApplicationManager.Instance.UndoActionListener);
+        }
+        UndoManager.Instance.Add(action);
+        MinimapManager.Instance.UpdateMapRender();
+    }
+
     private async void ReorientComponent()
     {
         if (BaseGazeManager.Instance.IsOnUI)
@@ -81,52 +164,21 @@
         // on any child object resets the whole component.
         if (focusedObject != null && focusedObject.GetComponentInParent<ComponentInstance>() is ComponentInstance instance)
         {
-            // Changes are measured against the instance's stored original transform, using Unity's
-            // approximate == on Vector3 and Quaternion.
-            bool rotationChanged = instance.transform.localRotation != instance.OriginalRotation;
-            bool positionChanged = instance.transform.localPosition != instance.OriginalPosition;
-
-            // validReset is the mode's test for whether anything will change. A press that changes
-            // nothing returns without adding an undo entry.
-            bool validReset = false;
-            switch (_mode)
-            {
-                case ResetComponentMode.ResetOrientation:
-                    validReset = rotationChanged;
-                    break;
-
-                case ResetComponentMode.ResetPosition:
-                    validReset = positionChanged;
-                    break;
-                    
-                case ResetComponentMode.ResetOrientationAndPosition:
-                    validReset = rotationChanged || positionChanged;
-                    break;
-            }
-
-            BaseMoveAction action;
+            // The mode is read once per press, so a SetMode call during the CAD lookup below
+            // cannot alter a reset that has already started.
+            ResetComponentMode mode = _mode;
+
             // Scenery assemblies use their own reset methods and need a detected change before
             // anything is reset.
             if (focusedObject.GetComponentInParent<SceneryAssembly>())
             {
-                if (!validReset)
+                if (!DiffersFromOriginal(instance, mode))
                 {
                     return;
                 }
                 
-                // The undo data is a batch of one. The transform is captured here before the reset
-                // and again below after it, so undo and redo restore exact local values.
-                UndoRedoModelStruct data =  new UndoRedoModelStruct(){
-                    _instanceID = instance.InstanceId,
-                    _undoPositions = new Vector3[1],
-                    _undoRotations = new Quaternion[1],
-                    _redoPositions = new Vector3[1],
-                    _redoRotations = new Quaternion[1]
-                };
-
-                data._undoPositions[0] = instance.transform.localPosition;
-                data._undoRotations[0] = instance.transform.localRotation;
-                switch (_mode)
+                UndoRedoModelStruct data = CaptureBeforeReset(instance);
+                switch (mode)
                 {
                     case ResetComponentMode.ResetOrientation:
                         instance.ResetSceneryRotation();
@@ -141,18 +193,7 @@
                         break;
                 }
 
-                data._redoPositions[0] = instance.transform.localPosition;
-                data._redoRotations[0] = instance.transform.localRotation;
-
-                action = new MultiModelMoveAction(new [] { data });
-                // The action goes to the network only when an undo listener is set. It is always
-                // added locally, and the minimap is redrawn.
-                if (ApplicationManager.Instance.UndoActionListener != null)
-                {                                        
-                    action.NetworkUndoAction(ApplicationManager.Instance.UndoActionListener);
-                }
-                UndoManager.Instance.Add(action);
-                MinimapManager.Instance.UpdateMapRender();
+                RecordReset(instance, data);
                 
             }
             else
@@ -162,39 +203,32 @@
                 // layout types fall through with no effect.
                 if (component == null || component.Type == LayoutComponent.ComponentType.Movable)
                 {
-                    // This is awaited before the undo snapshot, so the snapshot reads the
-                    // transform as it is once the CAD lookup returns.
+                    // The change test and the undo snapshot both come after this await, so they
+                    // read the transform as it is once the CAD lookup returns.
                     var cadFile = await LibraryManager.Instance.GetCADFileFromGUIDAsync(instance.ModelId);
 
                     // Orientation also counts as changed when the current rotation differs from
-                    // the CAD file's axis rotation. Abs is taken because q and -q are the same
-                    // rotation. Example: identity against a 90° turn gives |dot| ≈ 0.707, which is
-                    // below the threshold, so the reset goes ahead; identical rotations give 1.
-                    validReset = validReset || ((_mode == ResetComponentMode.ResetOrientation || _mode == ResetComponentMode.ResetOrientationAndPosition)
-                        && cadFile != null && Mathf.Abs(Quaternion.Dot(instance.transform.localRotation, cadFile.AxisRotation)) < APPROX_ONE);
+                    // the CAD file's axis rotation. Example: identity against a 90° turn gives
+                    // |dot| ≈ 0.707, which is below the threshold, so the reset goes ahead. This
+                    // only says that a reset may be needed; HasMoved tells whether it did anything.
+                    bool validReset = DiffersFromOriginal(instance, mode)
+                        || ((mode == ResetComponentMode.ResetOrientation || mode == ResetComponentMode.ResetOrientationAndPosition)
+                        && cadFile != null && !IsSameRotation(instance.transform.localRotation, cadFile.AxisRotation));
 
                     if (!validReset)
                     {
                         return;
                     }
                    
-                    UndoRedoModelStruct data =  new UndoRedoModelStruct(){
-                        _instanceID = instance.InstanceId,
-                        _undoPositions = new Vector3[1],
-                        _undoRotations = new Quaternion[1],
-                        _redoPositions = new Vector3[1],
-                        _redoRotations = new Quaternion[1]
-                    };
-
-                    data._undoPositions[0] = instance.transform.localPosition;
-                    data._undoRotations[0] = instance.transform.localRotation;
-
-                    // With a CAD file, an orientation-only reset uses the file's axis rotation,
-                    // the layout entry is marked Moved, and UpdateTransform pushes the result.
-                    // Without a CAD file, only the instance's own reset methods run.
+                    UndoRedoModelStruct data = CaptureBeforeReset(instance);
+
+                    // With a CAD file, an orientation-only reset uses the file's axis rotation.
+                    // If the transform changed, the layout entry is marked Moved and
+                    // UpdateTransform pushes the result. Without a CAD file, only the instance's
+                    // own reset methods run.
                     if (cadFile != null)
                     {
-                        switch (_mode)
+                        switch (mode)
                         {
                             case ResetComponentMode.ResetOrientation:
                                 instance.transform.localRotation = cadFile.AxisRotation;
@@ -207,6 +241,12 @@
                             case ResetComponentMode.ResetOrientationAndPosition:
                                 instance.ResetOriginalPositionRotation();
                                 break;
+                        }
+
+                        // A reset that left the transform as it was has nothing to mark or push.
+                        if (!HasMoved(instance, data))
+                        {
+                            return;
                         }
 
                         // Mark component as having been moved now we have reset position/rotation
@@ -220,7 +260,7 @@
                     }
                     else
                     {
-                        switch (_mode)
+                        switch (mode)
                         {
                             case ResetComponentMode.ResetOrientation:
                                 instance.ResetRotation();
@@ -236,17 +276,7 @@
                         }
                     }
 
-                    data._redoPositions[0] = instance.transform.localPosition;
-                    data._redoRotations[0] = instance.transform.localRotation;
-
-                    action = new MultiModelMoveAction(new [] { data });
-                        
-                    if (ApplicationManager.Instance.UndoActionListener != null)
-                    {                                        
-                        action.NetworkUndoAction(ApplicationManager.Instance.UndoActionListener);
-                    }
-                    UndoManager.Instance.Add(action);
-                    MinimapManager.Instance.UpdateMapRender();
+                    RecordReset(instance, data);
                 }
             }
 
